A thread that holds a reader lock on TMultiReadExclusiveWriteSynchronizer and then calls BeginWrite waits for ever, because the writer waits for that same reader to leave. Reading first and writing only when needed is a natural use of this lock, so it should work. BeginWrite should succeed there, and the matching EndWrite should leave the thread with its read access again, including when reads and writes are nested or closed out of order. If another thread wrote in the meantime, BeginWrite should return false with the writer lock still held. Threads holding no reader lock must see no difference.

BeginWrite today calls AcquireWriterLock(-1) and returns IsWriterLockHeld. The lock grants the writer only when every reader has left, and it makes no exception for a reader lock owned by the calling thread. A thread that has called BeginRead and then calls BeginWrite is therefore waiting for itself, with no timeout to break the wait. The comment above the method admits this and tells callers not to do it.

That warning is a weak defence. The usual shape of the mistake is indirect: one routine takes a reader lock, looks something up, and calls another routine that takes the writer lock. Neither looks wrong alone, and the outcome is a silent hang rather than an exception. The program also keeps a static CustomVarTypeLocker of this type in its variant helper, so a hang on that instance would probably block every other thread that wants it.

The return value is the other hint that something is missing. BeginWrite returns bool, yet since the wait is infinite the result can only be true. A caller that trades a reader lock for the writer lock needs precisely one bit of information: whether what it read is still valid. I can give the existing result that meaning without touching the signature.

ReaderWriterLock already has the primitive I need. UpgradeToWriterLock gives up the caller's reader lock whatever its recursion count, waits for the writer lock, and returns a LockCookie; DowngradeFromWriterLock takes that cookie and restores the reader state. I prefer this to calling ReleaseReaderLock in a loop and reacquiring later, because the cookie remembers the recursion depth for me and the downgrade does not block. Throwing an exception when a reader calls BeginWrite would be simpler, but it only turns the hang into a failure and leaves the caller to solve the same problem.

The cookie has to live somewhere between BeginWrite and EndWrite, and neither method can change its signature because the class implements IReadWriteSync. Only one thread can own the writer lock, so only one upgrade can be open on an instance at a time. That lets me use plain private fields guarded by the writer lock itself, with no thread-local storage. InUpgradedWrite tests IsWriterLockHeld first, which speaks only for the current thread, so FUpgradeDepth is never consulted by a thread that does not own it.

Detecting an intervening writer uses the sequence number the class already exposes. While the reader lock is held nobody else can write, so the value read just before the upgrade is current. After the upgrade, AnyWritersSince compares against it and leaves out the grant the calling thread has just received. I negate that for the result, so true means that what was read still stands, and false means read it again.

Take a lone thread with WriterSeqNum at 5 that calls BeginRead and then BeginWrite. Under the present lines the second call never returns. Under the new ones IsReaderLockHeld is true, the upgrade is granted, the number becomes 6, and since that step is the thread's own, BeginWrite returns true. EndWrite brings FUpgradeDepth from 1 to 0 and downgrades, and the later EndRead releases the reader lock as usual.

Now take two threads that both hold reader locks at 5 and both call BeginWrite. Today they block each other as well as themselves. With the upgrade both give up their reader locks while waiting. The first is granted at 6 and gets true. When it has called EndWrite and EndRead, the second is granted at 7; allowing for its own grant, the number is still one past the 5 it recorded, so it gets false. It does hold the writer lock, though, and must still call EndWrite. The comment has to say so plainly, because code that calls EndWrite only after a true result would keep the lock for ever.

Nesting needs care because a downgrade drops the writer lock regardless of its recursion count. If an inner BeginWrite and EndWrite pair triggered it, the outer write would lose its protection halfway through. So inside an upgraded write I leave the lock at one level and count further BeginWrite calls in FUpgradeDepth, downgrading only when the count reaches zero. An inner BeginWrite returns true, as nothing can have intervened while the writer lock was held.

Reads inside an upgraded write are the subtler case. ReaderWriterLock treats a reader acquire by the writing thread as another writer level, and a reader release as a writer release. With BeginRead, BeginWrite, EndRead, EndWrite, passing the EndRead straight through would drop the writer lock early and the downgrade would then fail. I count the calls in FUpgradeReads instead and settle the balance after the downgrade. In this sequence the balance is -1, the downgrade restores one reader level, one release follows, and the thread ends with nothing held.

The opposite order works too. BeginRead, BeginWrite, BeginRead, EndWrite leaves a balance of 1; the downgrade restores one level and one more acquire makes two, matching the two EndRead calls still to come. That extra acquire cannot block behind a waiting writer, because the thread already holds a reader lock and the acquire is recursive. One consequence I accept is that an EndRead too many inside an upgraded write surfaces as an exception from the closing EndWrite rather than at the faulty call.

Ordering matters around failure and release. I assign the fields only after UpgradeToWriterLock returns, so if the wait throws, no stale depth is left behind. In the closing EndWrite I copy the cookie and the balance into locals before the downgrade, since the fields are only safe to touch while the writer lock is held and another thread may start its own upgrade once this one lets go.

Threads that hold no reader lock take the same route as before. BeginWrite falls through to AcquireWriterLock(-1) and returns IsWriterLockHeld, and BeginRead, EndRead and EndWrite reach the same lock calls once InUpgradedWrite answers false. The cost is a check or two per call, which I think is fair for removing a self-deadlock. The comments that warn against calling BeginWrite as a reader become false and have to change, and the revision number deserves a remark that the thread's own writes raise it too.

A test should pin down the lone upgrade returning true and leaving IsReaderLockHeld true after EndWrite, run on a worker thread with a bounded join so that a regression fails instead of hanging. It should also cover the two-thread race where the later writer gets false, an inner write pair that must not end the outer write, and both out-of-order read sequences, checking each time that another thread can take the writer lock once everything is closed. A plain BeginWrite and EndWrite pair with no reader lock belongs there as well, to hold the unchanged route in place.

@@ -2,7 +2,10 @@
  * A many-readers, one-writer lock that implements IReadWriteSync on top of
  * System.Threading.ReaderWriterLock. BeginRead and EndRead wrap the reader lock, and BeginWrite
  * and EndWrite wrap the writer lock. Each Begin call must be matched by its End call on the same
- * thread, because ReaderWriterLock tracks ownership per thread. RevisionLevel exposes the lock's
+ * thread, because ReaderWriterLock tracks ownership per thread. A thread that holds a reader lock
+ * may call BeginWrite: the reader lock is traded for the writer lock (an upgraded write) and is
+ * given back by the matching EndWrite. The result of BeginWrite tells whether another thread
+ * wrote while the trade was waiting. RevisionLevel exposes the lock's
  * writer sequence number. The class also carries the same object-style helpers and nested
  * metaclass pattern as the variant exceptions, with the SysUtils unit in place of Variants.
  */
@@ -26,14 +29,43 @@
         internal ReaderWriterLock FReaderWriterLock;
 
         /// <summary>
+        /// The reader lock state that the closing EndWrite of an upgraded write restores. It has a
+        /// meaning only while FUpgradeDepth is above zero.
+        /// </summary>
+        private LockCookie FUpgradeCookie;
+
+        /// <summary>
+        /// Number of BeginWrite calls still open in the current upgraded write, or zero when there
+        /// is none. Like the other upgrade fields it is guarded by the writer lock: only the thread
+        /// that holds that lock may read or change it.
+        /// </summary>
+        private int FUpgradeDepth;
+
+        /// <summary>
+        /// BeginRead calls minus EndRead calls made inside the current upgraded write. It is
+        /// negative when a reader lock taken before the write is released inside it.
+        /// </summary>
+        private int FUpgradeReads;
+
+        /// <summary>
         /// Returns the ReaderWriterLock's writer sequence number. Two readings that differ mean
-        /// writer lock activity happened between them.
+        /// writer lock activity happened between them. The calling thread's own writes count too;
+        /// the result of BeginWrite is what singles out the writes of other threads.
         /// </summary>
         internal int GetRevisionLevel()
         {
             return FReaderWriterLock.WriterSeqNum;
         }
 
+        /// <summary>
+        /// True when the calling thread holds the writer lock and got it by giving up a reader
+        /// lock. The ownership test comes first, because the depth may be read only by the owner.
+        /// </summary>
+        private bool InUpgradedWrite()
+        {
+            return FReaderWriterLock.IsWriterLockHeld && FUpgradeDepth > 0;
+        }
+
         public TMultiReadExclusiveWriteSynchronizer()
         {
             FReaderWriterLock = new ReaderWriterLock();
@@ -41,39 +73,115 @@
 
         /// <summary>
         /// Waits with no timeout (-1) until a reader lock is granted; several threads can hold
-        /// reader locks at once.
+        /// reader locks at once. Inside an upgraded write the call is only counted, since the
+        /// writer lock already covers it, and the closing EndWrite takes the count into account.
         /// </summary>
         public void BeginRead()
         {
+            if (InUpgradedWrite())
+            {
+                FUpgradeReads++;
+                return;
+            }
             FReaderWriterLock.AcquireReaderLock(-1);
         }
 
         /// <summary>
-        /// Must be called on the thread that called BeginRead, once for each BeginRead.
+        /// Must be called on the thread that called BeginRead, once for each BeginRead. Inside an
+        /// upgraded write the release is only counted, so that it cannot drop the writer lock; the
+        /// closing EndWrite carries it out.
         /// </summary>
         public void EndRead()
         {
+            if (InUpgradedWrite())
+            {
+                FUpgradeReads--;
+                return;
+            }
             FReaderWriterLock.ReleaseReaderLock();
         }
 
         /// <summary>
         /// Waits with no timeout, so the call either returns with the writer lock held or throws.
-        /// Whenever it returns, IsWriterLockHeld is therefore true. A thread that holds only a
-        /// reader lock should not call this, because the writer waits for all readers, including
-        /// itself.
-        /// </summary>
+        /// Whenever it returns, whatever the result, EndWrite must be called to match. A thread
+        /// that holds a reader lock gives it up while it waits, so another thread may write first.
+        /// </summary>
+        /// <returns>
+        /// False when another thread wrote while this one waited to trade its reader lock; the
+        /// writer lock is held, but anything read before the call must be read again. True in
+        /// every other case.
+        /// </returns>
         public bool BeginWrite()
         {
+            if (InUpgradedWrite())
+            {
+                FUpgradeDepth++;
+                return true;
+            }
+            if (FReaderWriterLock.IsReaderLockHeld)
+            {
+                return BeginUpgradedWrite();
+            }
             FReaderWriterLock.AcquireWriterLock(-1);
             return FReaderWriterLock.IsWriterLockHeld;
         }
 
         /// <summary>
         /// Releases one level of the writer lock and must run on the thread that called BeginWrite.
+        /// The call that closes an upgraded write gives the thread its reader lock back.
         /// </summary>
         public void EndWrite()
         {
+            if (InUpgradedWrite())
+            {
+                EndUpgradedWrite();
+                return;
+            }
             FReaderWriterLock.ReleaseWriterLock();
+        }
+
+        /// <summary>
+        /// Trades the calling thread's reader lock, at whatever depth, for the writer lock. Returns
+        /// false when another thread held the writer lock in between.
+        /// </summary>
+        private bool BeginUpgradedWrite()
+        {
+            // No other thread can write while the reader lock is held, so this number is current.
+            int Revision = GetRevisionLevel();
+            LockCookie Cookie = FReaderWriterLock.UpgradeToWriterLock(-1);
+            // The writer lock is held from here on, so the upgrade fields may be set.
+            FUpgradeCookie = Cookie;
+            FUpgradeDepth = 1;
+            FUpgradeReads = 0;
+            // AnyWritersSince leaves out the writer lock just granted to this thread.
+            return !FReaderWriterLock.AnyWritersSince(Revision);
+        }
+
+        /// <summary>
+        /// Closes one BeginWrite of an upgraded write. The last one restores the reader lock and
+        /// then applies the BeginRead and EndRead calls that were counted during the write.
+        /// </summary>
+        private void EndUpgradedWrite()
+        {
+            FUpgradeDepth--;
+            if (FUpgradeDepth > 0)
+            {
+                return;
+            }
+            // The fields belong to the writer, so they are copied before the writer lock goes.
+            LockCookie Cookie = FUpgradeCookie;
+            int Reads = FUpgradeReads;
+            FUpgradeReads = 0;
+            FReaderWriterLock.DowngradeFromWriterLock(ref Cookie);
+            // These are recursive, as the thread is a reader again, and so do not wait.
+            for (; Reads > 0; Reads--)
+            {
+                FReaderWriterLock.AcquireReaderLock(-1);
+            }
+            for (; Reads < 0; Reads++)
+            {
+                FReaderWriterLock.ReleaseReaderLock();
+            }
         }
 
         [Browsable(false)]
